The name table reads the pci.ids resource but throws away every subsystem line, the ones nested two tabs deep under a device. The PciSubDevice type and the subDevices list exist, yet the parser always leaves the list null, and nothing can answer "what is this card called for this subsystem vendor and subsystem device id". Two drives on the same controller get the same generic name even when the file names the exact OEM product. Subsystem entries should be loaded under their device and be searchable by id, while vendor and device lookups behave exactly as they do today.

Today the constructor counts tabs on each line and switches on the count. Zero tabs makes a PciVendor from a four-character id at offset 0 and a name from offset 6. One tab trims the tab, reuses those offsets to make a PciDevice, and attaches it to the last vendor. Every other count falls into the default branch, and the comment there says the two-tab subsystem entries are deliberately ignored. The PciDevice class carries a subDevices list that is documented as always null, and PciSubDevice, with its vid, did and name properties, is never instantiated anywhere in this code. The model was clearly meant to hold subsystems; the parser just stops one level short.

The layout of a subsystem line differs from the other two levels. After the two leading tabs it holds the subsystem vendor id, one space, the subsystem device id, two spaces, and then the name. So once the tabs are trimmed, the vendor id sits at offset 0 with length 4, the device id at offset 5 with length 4, and the name starts at offset 11. The vendor and device parsers cannot be reused as they stand because they take the name from offset 6, which would put the second id into the name.

For attachment I need to know which device a subsystem line belongs to. The device branch already uses lstPciIds.Last() to find its vendor. I could do the same and then call Last() on that vendor's devices, but a vendor with no devices has a null devices list, so that would fail with an ArgumentNullException rather than with the clearer error Last() gives on an empty list. Instead I keep a local lastDevice in the constructor. The vendor branch resets it to null, because a new vendor means a subsystem line cannot belong to the previous vendor's device. The device branch sets it to the device it has just built. The subsystem branch adds to lastDevice.subDevices, creating the list on first use, exactly as the device branch creates devices on first use.

When lastDevice is null, meaning a subsystem line comes straight after a vendor line, I skip the line. The device branch throws in the analogous case because Last() has nothing to return. I do not copy that here. A stray subsystem line does not make the vendor and device tables wrong, and failing the whole constructor over it would take away the vendor and device names too. A subsystem line with no device is simply dropped.

The default branch stays for three or more tabs, and its comment must change, since two-tab lines are no longer ignored. The header comment at the top of the file also describes only depths zero and one, and it says "both lookups", which stops being true once there are more lookups. The doc comment on PciDevice.subDevices says the parser leaves it null, and that becomes false. It is now null only for devices with no subsystem entries. I also document on PciSubDevice that vid and did are the subsystem vendor and subsystem device ids, not the parent's ids, because the property names alone suggest otherwise.

For lookups I add GetSubDeviceName(vid, did, svid, sdid) and GetSubDevices(vid, did). Both need the device record, and GetDeviceName already walks vendors and devices to find it. Rather than copy that nested loop a third time, I pull it into a private FindDevice that returns the PciDevice or null, and GetDeviceName becomes a call to it plus the "unknown device" fallback. The alternative, a dictionary index built in the constructor, would change how duplicate ids resolve and adds caching the task does not ask for, so I keep the linear scan the file already uses.

FindDevice has to keep GetDeviceName's exact semantics. The current loop does not stop at the first vendor whose id matches. If that vendor lacks the device, it moves on to later vendors with the same id, and it returns the first device that matches. FindDevice keeps that shape: it continues over every vendor whose upper-cased id equals vid and whose devices list is non-null, and returns the first device whose upper-cased id equals did. Folding the null check into the vendor condition with && does not change which vendors get searched, because a vendor with a null list contributed nothing before either. The comparison stays asymmetric as well. Only the stored id is upper-cased, so callers must keep passing uppercase ids. The existing summary on GetVendorName already documents that, and I repeat it for the new methods.

GetSubDeviceName returns the first subsystem entry under the found device whose upper-cased vid and did equal svid and sdid. It returns "unknown subsystem" when the device is unknown, when the device has no subsystem list, or when no entry matches. I do not fall back to the device name. A caller that wants that can call GetDeviceName itself, and mixing the two would hide whether the subsystem was actually known.

GetSubDevices is for callers that want to list or choose among the entries. It returns an IReadOnlyList so the parsed table cannot be changed through it, using AsReadOnly on the stored list. It returns an empty list, not null, for an unknown device or one without subsystems, so callers can loop without a check. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed.

Take the input "\t\t1028 1fbe  Example Sub" under a device line "\t1234  Example Controller" under a vendor line "abcd  Example Vendor". Today the subsystem line counts two tabs, falls into default and vanishes, and the device's subDevices stays null. With the change, the trimmed line "1028 1fbe  Example Sub" yields vid "1028", did "1fbe" and name "Example Sub", added to that device's new list. GetSubDeviceName("ABCD", "1234", "1028", "1FBE") returns "Example Sub", and passing "1fbe" lowercase returns "unknown subsystem", matching how the existing lookups treat case. GetDeviceName("ABCD", "1234") still returns "Example Controller".

A second case: the vendor line "abcd  Example Vendor" is followed directly by "\t\t1028 0001  Orphan". lastDevice was reset to null by the vendor branch, so the line is skipped and the constructor carries on. It does not attach to whatever device the previous vendor last read.

What callers notice: GetVendorName and GetDeviceName return exactly what they return today for every input. The public lstPciIds now holds devices whose subDevices list is non-null when the resource has subsystem lines, so anything that inspected that property and relied on it being null would see a difference, though the current use only calls the two name lookups. Parsing allocates one more object per subsystem line, which grows the in-memory table and constructor time, but the parse still happens once per PciIds instance.

Tests should pin down several things. A subsystem line attaches to the immediately preceding device, not to an earlier one. A vendor line resets attachment, so the orphan line is dropped. Three-tab lines are still ignored. GetDeviceName still finds a device in a second vendor entry with a duplicated vendor id. GetSubDeviceName covers exact match, wrong case, unknown device and unknown subsystem. GetSubDevices returns an empty list for a device without subsystems.

@@ -2,8 +2,8 @@
  * Builds an in-memory vendor and device name table from an embedded pci.ids-style resource, then
  * answers name lookups by hexadecimal id. The constructor reads lines until a sentinel vendor
  * line, skipping comments and blanks, and uses each line's tab count as its depth. Zero tabs
- * starts a vendor; one tab adds a device to the last vendor read. Both lookups scan this list
- * linearly.
+ * starts a vendor; one tab adds a device to the last vendor read; two tabs add a subsystem entry
+ * to the last device read under the current vendor. All lookups scan this list linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
             string resourceName = "NVMeConsole.pci.ids";
 
             using StreamReader sr = new StreamReader(assembly.GetManifestResourceStream(resourceName));
+            // The device that subsystem lines attach to; reset by every vendor line.
+            PciDevice lastDevice = null;
             // Only the exact sentinel line ends this loop, so the resource must contain it.
             while (true)
             {
@@ -62,6 +64,7 @@
                         pciVendor.name = strLine.Substring(6);
                         pciVendor.devices = null;
                         lstPciIds.Add(pciVendor);
+                        lastDevice = null;
                         break;
                     case 1:
                         PciDevice pciDevice = new PciDevice();
@@ -79,8 +82,28 @@
                             p.devices = new List<PciDevice>();
                         }
                         p.devices.Add(pciDevice);
-                        break;
-                    // Lines with two or more tabs, the subsystem entries, are ignored.
+                        lastDevice = pciDevice;
+                        break;
+                    case 2:
+                        // Subsystem lines read "\t\tssvv ssdd  Name": subsystem vendor id, one
+                        // space, subsystem device id, two spaces, then the name.
+                        strLine = strLine.Trim('\t');
+                        PciSubDevice pciSubDevice = new PciSubDevice();
+                        pciSubDevice.vid = strLine.Substring(0, 4);
+                        pciSubDevice.did = strLine.Substring(5, 4);
+                        pciSubDevice.name = strLine.Substring(11);
+                        // Attaches to the most recently read device of the current vendor; a
+                        // subsystem line with no device before it under that vendor is skipped.
+                        if (lastDevice != null)
+                        {
+                            if (lastDevice.subDevices == null)
+                            {
+                                lastDevice.subDevices = new List<PciSubDevice>();
+                            }
+                            lastDevice.subDevices.Add(pciSubDevice);
+                        }
+                        break;
+                    // Lines with three or more tabs are ignored.
                     default:
                         break;
                 }
@@ -109,23 +132,70 @@
         /// </summary>
         public string GetDeviceName(string vid, string did)
         {
+            PciDevice d = FindDevice(vid, did);
+            if (d != null)
+            {
+                return d.name;
+            }
+            return "unknown device";
+        }
+
+        /// <summary>
+        /// Returns the name of a device's subsystem entry matching the subsystem vendor id svid and
+        /// subsystem device id sdid. All four ids must already be uppercase; an unknown device or
+        /// subsystem yields "unknown subsystem".
+        /// </summary>
+        public string GetSubDeviceName(string vid, string did, string svid, string sdid)
+        {
+            PciDevice d = FindDevice(vid, did);
+            if (d == null || d.subDevices == null)
+            {
+                return "unknown subsystem";
+            }
+            foreach (PciSubDevice s in d.subDevices)
+            {
+                if (s.vid.ToUpper() == svid && s.did.ToUpper() == sdid)
+                {
+                    return s.name;
+                }
+            }
+            return "unknown subsystem";
+        }
+
+        /// <summary>
+        /// Lists the subsystem entries of a device, or an empty list when the device is unknown or
+        /// has none. The ids must already be uppercase.
+        /// </summary>
+        public IReadOnlyList<PciSubDevice> GetSubDevices(string vid, string did)
+        {
+            PciDevice d = FindDevice(vid, did);
+            if (d == null || d.subDevices == null)
+            {
+                return new List<PciSubDevice>();
+            }
+            return d.subDevices.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the first device with id did among all vendors with id vid, using the same
+        /// uppercase-only comparison as the name lookups; null when there is none.
+        /// </summary>
+        private PciDevice FindDevice(string vid, string did)
+        {
             foreach (PciVendor p in lstPciIds)
             {
-                if (p.id.ToUpper() == vid)
-                {
-                    if (p.devices != null)
+                if (p.id.ToUpper() == vid && p.devices != null)
+                {
+                    foreach (PciDevice d in p.devices)
                     {
-                        foreach (PciDevice d in p.devices)
+                        if (d.id.ToUpper() == did)
                         {
-                            if (d.id.ToUpper() == did)
-                            {
-                                return d.name;
-                            }
+                            return d;
                         }
                     }
                 }
             }
-            return "unknown device";
+            return null;
         }
     }
     public class PciVendor
@@ -139,13 +209,19 @@
         public string id { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// The parser leaves this null.
+        /// The subsystem entries listed under this device; null when the device has none.
         /// </summary>
         public List<PciSubDevice> subDevices { get; set; }
     }
     public class PciSubDevice
     {
+        /// <summary>
+        /// The subsystem vendor id, not the parent vendor's id.
+        /// </summary>
         public string vid { get; set; }
+        /// <summary>
+        /// The subsystem device id, not the parent device's id.
+        /// </summary>
         public string did { get; set; }
         public string name { get; set; }
     }
